Level scripts cannot switch a crusher off. StopEffect is empty, so calling it leaves the crusher cycling and able to kill mechs, and every crusher starts cycling on its own as soon as the scene loads. A crusher that should only run once a switch is hit cannot be built, and one that should be turned off cannot be stopped. Crushers should be able to wait at rest until started. Stopping one should end the cycle, with a per-crusher choice between rising back to its rest height or freezing where it is.

Start calls StartEffect unconditionally, and StartEffect resets the sprite to originalSpritePos, gives realCollider zero height and starts the behaviour coroutine. StopEffect has an empty body. So once the scene is running, the crush cycle of waiting, descending, killing the tracked mech, waiting and rising repeats for as long as the component is enabled. A caller that wants the hazard off has nothing to call that does anything.

Two settings are missing. The first is whether a crusher begins on its own. I add a public playOnStart flag that defaults to true and wrap the StartEffect call in Start with it. The default matters because every crusher in existing scenes autostarts today. The test helper that adds a Crusher component to a bare object also relies on it. With the default left at true, none of that changes.

The second is what stopping means. StopEffect first needs StopAllCoroutines, which StartEffect already uses for the same reason. It ends the behaviour coroutine wherever it is, including during the StartEffectDelay, crushDelay or reloadDelay waits. Since the kill happens only inside that coroutine, a stopped crusher can no longer kill anything. After that the crusher either freezes or goes back up, and which one suits depends on the level. A crusher stopped at the bottom of its stroke blocks the way, which may or may not be wanted. I add a public retractOnStop flag that defaults to true. When it is set, StopEffect starts a short retract coroutine. When it is cleared, the crusher freezes at its current height.

The retract needs the current height, but currentDistance is a local of behaviour and is gone once that coroutine stops. I could move it to a field, but that touches the whole descent and ascent loop for no gain. UpdateCrusher writes the distance straight into crusherSprite.localPosition.y on every step, so the sprite's local y already holds the last distance. The retract reads it from there. It then mirrors the ascending loop of behaviour, adding BackSpeed * Time.deltaTime each frame and calling UpdateCrusher, so the sprite, realCollider and crusherBarSprites stay in step just as during a normal rise. Each step is clamped with Mathf.Min to originalSpritePos.y. After the loop there is a final UpdateCrusher(originalY), so the crusher ends exactly at rest instead of up to one frame's step past it. Mathf comes from UnityEngine, which the file already imports.

For an example, take a crusher whose sprite rests at local y 4, with an effect collider of center y -2 and size y 2. That gives finalCrushDistance -3.1. If StopEffect is called while it waits at the bottom, the present code does nothing and the next rise and crush follow as usual. With the new lines and retractOnStop true at a BackSpeed of 2, it rises from -3.1 to 4 over about 3.55 seconds and ends at exactly 4, with realCollider size y 4 and center y 2. With retractOnStop false, it stays at -3.1.

Edge cases. Calling StopEffect while the crusher is already at rest skips the retract loop, and the final UpdateCrusher(originalY) sets the collider to full height. That is the same state the normal rise leaves. Calling StartEffect after StopEffect still works because StartEffect begins with StopAllCoroutines, so it cancels an unfinished retract before resetting. Calling StopEffect twice restarts the retract from the current height, which is harmless. A BackSpeed of zero would make the retract yield forever without moving, just as the existing rise loop would. I leave that alone.

I do not clear currentMech on stop. OnTriggerEnter and OnTriggerExit keep tracking a mech standing under a stopped crusher. If a script restarts the crusher, that mech should still be crushed without having to step out and back in.

Nothing else changes. No public name is renamed, the shake code and UpdateCrusher stay as they are, and the unused CrushFreq stays. A test should check three things. With playOnStart false, the sprite stays at its rest height after Start. After StopEffect at the bottom with retractOnStop true, the sprite reaches the rest height and no further. With retractOnStop false, the sprite height does not change after the call.

@@ -27,6 +27,12 @@
 
     public float StartEffectDelay;
 
+    // When false, the crusher stays at rest until StartEffect is called by a level script.
+    public bool playOnStart = true;
+    // When true, StopEffect brings the crusher back up to its rest height at BackSpeed;
+    // otherwise it freezes where it is.
+    public bool retractOnStop = true;
+
     public bool enableShake;
     public float shakeMaxDistance = 8;
     public ShakeEffect.shakeOptions shakeOptions;
@@ -40,7 +46,10 @@
 
     public void Start()
     {
-        StartEffect();
+        if (playOnStart)
+        {
+            StartEffect();
+        }
     }
 
     public void StartEffect()
@@ -58,7 +67,13 @@
 
     public void StopEffect()
     {
-        
+        // Halts the crush cycle, including any pending StartEffectDelay, crushDelay or
+        // reloadDelay wait, so a stopped crusher kills nothing.
+        StopAllCoroutines();
+        if (retractOnStop)
+        {
+            StartCoroutine(retract());
+        }
     }
 
     IEnumerator behaviour()
@@ -122,6 +137,21 @@
         }
     }
 
+    IEnumerator retract()
+    {
+        float originalY = originalSpritePos.y;
+        // The sprite's local y always holds the last distance given to UpdateCrusher.
+        float currentDistance = crusherSprite.localPosition.y;
+        while (currentDistance < originalY)
+        {
+            currentDistance += BackSpeed * Time.deltaTime;
+            UpdateCrusher(Mathf.Min(currentDistance, originalY));
+            yield return null;
+        }
+        // Ends exactly at the rest height instead of one frame's step past it.
+        UpdateCrusher(originalY);
+    }
+
     private void UpdateCrusher(float distance)
     {
         crusherSprite.localPosition = new Vector3(crusherSprite.localPosition.x, distance, crusherSprite.localPosition.z);
